The synchronous TrackEvent overloads in NullLoggingService repeat the async chain's rules for missing arguments. Each narrow TrackEvent fills its own nulls and then jumps to the seven-argument TrackEvent, while the matching TrackEventAsync overload holds the same padding a second time. If the two ever drift, the sync and async forms of one call could reach the end of the chain with different arguments. The defaults should be written once. Every synchronous overload should behave exactly like its async twin plus a wait, so the final arguments stay exactly as they are today.

The logging base has two parallel ladders. The async ladder starts at the three-argument TrackEventAsync and fills absent module, action and object arguments with null. It then reaches the seven-argument overload, which stamps DateTime.UtcNow. From there the dated overload pads the client and entity slots with string.Empty and calls the thirteen-argument method. The sync ladder copies the first step. TrackEvent with three, four, five or six arguments fills the same nulls itself and calls the seven-argument TrackEvent. Only that seven-argument TrackEvent crosses over to the async side and blocks on the result.

So the null padding is written twice, once per ladder, in four pairs of methods that must agree. Nothing keeps them in line except care. Suppose someone changes how the four-argument async form fills a slot, for example passing a module default instead of null. The four-argument TrackEvent would keep its old padding, and the two forms of one call would quietly log different things.

I want every synchronous overload to hand its arguments, untouched, to the TrackEventAsync overload with the same parameter list and then wait. That makes the async ladder the only place that decides what an absent argument becomes. The waiting itself moves into one small private static helper, so the ConfigureAwait(false).GetAwaiter().GetResult() call appears once instead of being spread across five sync bodies. I keep it private because no subclass needs a new name to depend on.

The code suggests two other ways. I could keep the sync ladder as it is and only pull the blocking call into a helper. That removes no duplication at all, since the blocking call appears only once today, and leaves the real problem, the doubled defaults, untouched. A second option is to have the narrow async overloads call the narrow sync ones. That would turn every async call into a blocking one, which is backwards. Routing each sync overload to its async twin is the only arrangement where the padding exists once and nothing async gets blocked.

Overload resolution needs a careful check, because the forwarded calls pass the parameters by name rather than literal nulls. TrackEventAsync(applicationId, actor, message) binds the three-argument async overload. The four-argument call (Guid, RequestUser, string, string) has exactly one match. The five-argument call passes an ActionEvent? in fourth position and matches only the five-argument async method. The six- and seven-argument calls likewise match their twins, since the wider async overloads have more parameters and no optional ones. Nothing lands on the wrong rung.

Here is an example. TrackEvent(app, actor, "Orders", "Order viewed") today calls the seven-argument TrackEvent with (app, actor, "Orders", null, null, null, "Order viewed"). That call goes to the seven-argument TrackEventAsync, then to the dated overload with the current UTC time, and finally to the thirteen-argument method with string.Empty for ipAddress, userAgent, userDevice, newEntity and oldEntity. After the change, the same call goes to the four-argument TrackEventAsync. That overload produces the identical seven-argument call, and everything after it is unchanged. The widest method therefore receives the same values.

A second example is the three-argument TrackEvent(app, actor, "hello"). Today its nulls come from the sync body. Afterwards they come from the three-argument async body. In both cases the call reaches the seven-argument TrackEventAsync with four nulls and "hello", so the logged event is the same.

Exception behaviour is unchanged. Suppose an override of the widest method throws before returning a task. The exception escapes the TrackEventAsync call before the wait starts, both today and afterwards. If the returned task faults, GetResult still rethrows the original exception unwrapped, and I move the comment saying so onto the helper. If an override returned a null task, the wait would fail with a NullReferenceException in both versions.

One thing does change, and only for subclasses. The set of overloads a narrow sync call passes through is different. Today a subclass that overrides only the seven-argument TrackEvent also catches every narrower sync call. After the change, narrow sync calls pass through their async twins instead. In exchange, overriding any async overload now also catches its sync twin, which matches how the file presents the two ladders. Subclasses that override only the thirteen-argument method see no difference at all. LocalLoggingService derives from this class and probably overrides just that final method, but I still have to check that it does not override an intermediate sync overload.

Some comments have to follow the code. The file header describes the example path as running through the seven-argument TrackEvent, and that becomes false, so the header needs the new route. The summary on the three-argument TrackEvent talks about null padding that will no longer happen there. That text belongs on the three-argument TrackEventAsync, where the padding lives, and the sync summary should instead say that each TrackEvent waits on its twin.

A test should show that both forms of each call reach the widest method with the same arguments. A subclass can override the thirteen-argument method and record what it receives. The test then calls, for instance, the four-argument TrackEvent and the four-argument TrackEventAsync with the same inputs and checks that the recorded module, action, object and client fields agree, allowing the timestamps to differ slightly. Another case should subclass and override only the five-argument TrackEventAsync, then confirm that the five-argument TrackEvent now passes through it. The existing test that awaits the seven-argument TrackEventAsync on a plain NullLoggingService needs no change.

@@ -1,10 +1,12 @@
 /*
- * Gives ILoggingService a do-nothing base in which every overload forwards to the next wider one,
- * ending in the widest TrackEventAsync, which just returns a completed task. For example,
- * TrackEvent(app, actor, "Orders", msg) runs as the 7-argument TrackEvent, then the 7-argument
- * TrackEventAsync (which adds DateTime.UtcNow), then the dated overload (which adds empty
- * strings), and finally the 13-argument overload. Because all methods are virtual, a subclass can
- * override that last method alone and still receive calls made through every overload.
+ * Gives ILoggingService a do-nothing base in which every TrackEventAsync overload forwards to a
+ * wider one, ending in the widest TrackEventAsync, which just returns a completed task. Every
+ * TrackEvent overload waits on the TrackEventAsync overload with the same parameters, so the
+ * defaults are filled on the async side only. For example, TrackEvent(app, actor, "Orders", msg)
+ * runs as the 4-argument TrackEventAsync, then the 7-argument TrackEventAsync (which adds
+ * DateTime.UtcNow), then the dated overload (which adds empty strings), and finally the
+ * 13-argument overload. Because all methods are virtual, a subclass can override that last method
+ * alone and still receive calls made through every overload.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Logging.Models.Enums;
@@ -18,36 +20,38 @@
         #region Logged
 
         /// <summary>
-        /// Absent arguments are passed as null, and forwarding always moves to a wider overload, so
-        /// the chain cannot loop.
+        /// Each synchronous overload passes its arguments unchanged to the TrackEventAsync overload
+        /// with the same parameters and waits for it, so absent arguments are filled in only once.
         /// </summary>
         public virtual void TrackEvent(Guid applicationId, RequestUser actor, string message)
         {
-            TrackEvent(applicationId, actor, null, null, null, null, message);
+            WaitFor(TrackEventAsync(applicationId, actor, message));
         }
 
         public virtual void TrackEvent(Guid applicationId, RequestUser actor, string moduleName, string message)
         {
-            TrackEvent(applicationId, actor, moduleName, null, null, null, message);
+            WaitFor(TrackEventAsync(applicationId, actor, moduleName, message));
         }
 
         public virtual void TrackEvent(Guid applicationId, RequestUser actor, string moduleName, ActionEvent? action, string message)
         {
-            TrackEvent(applicationId, actor, moduleName, action, null, null, message);
+            WaitFor(TrackEventAsync(applicationId, actor, moduleName, action, message));
         }
 
         public virtual void TrackEvent(Guid applicationId, RequestUser actor, string moduleName, ActionEvent? action, string objectType, string message)
         {
-            TrackEvent(applicationId, actor, moduleName, action, objectType, null, message);
+            WaitFor(TrackEventAsync(applicationId, actor, moduleName, action, objectType, message));
         }
 
         public virtual void TrackEvent(Guid applicationId, RequestUser actor, string moduleName, ActionEvent? action, string objectType, string objectId, string message)
         {
-            // Blocks the caller until the async chain completes. GetResult rethrows a failure as
-            // its own exception, not wrapped in an AggregateException.
-            TrackEventAsync(applicationId, actor, moduleName, action, objectType, objectId, message).ConfigureAwait(false).GetAwaiter().GetResult();
+            WaitFor(TrackEventAsync(applicationId, actor, moduleName, action, objectType, objectId, message));
         }
 
+        /// <summary>
+        /// Absent arguments are passed as null, and forwarding always moves to a wider overload, so
+        /// the chain cannot loop. The synchronous overloads reach this chain through their twins.
+        /// </summary>
         public virtual Task TrackEventAsync(Guid applicationId, RequestUser actor, string message)
         {
             return TrackEventAsync(applicationId, actor, null, null, null, null, message);
@@ -103,6 +107,15 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Blocks the caller until the async chain completes. GetResult rethrows a failure as its
+        /// own exception, not wrapped in an AggregateException.
+        /// </summary>
+        private static void WaitFor(Task task)
+        {
+            task.ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
         #endregion
     }
 }
